The drone tests keep a log of what the spawner sends out but none of what gets shot down. When a drone survives its taps, or goes by ramming the ship, the shooting step returns quietly and the test fails later on a progress figure that explains nothing. Kills in spawner exercises should be recorded with their time, and bringing a drone down should fail on the spot, saying which of the two happened. The tests should also check that a held-back entry leaves only on the kill it waits for, and that starting over, after a ram or from the menu, forgets earlier kills.

The fixture already keeps two logs as fields, and shots is the one for lasers, a list of laser and time. Open subscribes to the spawner's OnDroneSpawned and appends to spawned, so every spawner exercise gets the spawn record for free. Nothing comparable exists for kills. A test that wants to know whether or when a drone was shot down has to subscribe to the spawner's OnDroneDestroyed itself or infer it from the progress bar, which is a fraction without a time.

The shooting step makes this worse. Its loop runs while i is below taps and the drone is still active, and then it simply ends. Those are two very different outcomes, tap limit reached or drone gone, and the caller is told neither. Even the second is ambiguous, because a drone that rams the ship is probably deactivated as well, and that is no kill.

In the spawner test the first kill shows the effect. Suppose the drone survives all eight taps. The step returns, and the next line compares Fill with 1/3 and finds 0. The reader learns that the bar is wrong and has to work back to the drone. Under the new lines the same run stops inside Kill, with the drone's name and the statement that it outlasted the taps. If the drone has rammed the ship instead, the message says it went without being shot down.

There is a second gap in the same test. The third entry has to wait for both earlier drones, and the test looks at spawned.Count after a one-second pause, then shoots the second drone, then looks again. A third drone that leaves while the second is still under fire passes both looks. The count is 2 before the shooting and 3 after it, whatever happens in between.

With kill times the order becomes checkable. Say the second kill comes at 12.40 and the third drone is logged at 11.80. Today that passes, since the count is 3 by the end. The new range check computes minus 0.6 and fails, because it accepts only 0 to 0.1. A third drone logged at 12.42 gives about 0.02 and passes. I allow a tenth of a second because the test advances only two frames before it looks, and the entry has no wait of its own.

The record belongs in Open, beside the spawn subscription. The spawner's OnDroneDestroyed is the right source, since it reports what the spawner counts as a kill, where the drone merely going inactive does not. Each report appends Time.time to kills. I store no drone with it, because the event hands over no argument and the tests only need order and time. The comment in Open speaks of one list that survives restarts, so it has to speak of both.

I considered making the existing step strict instead of adding Kill. That does not work, because it takes a taps argument, and a caller that passes a small number wants to damage the drone and leave it flying. It also depends on nothing from the spawner, so it probably has to keep serving exercises whose drones are placed another way. So Shoot stays the neutral tool and Kill is the claim built on top of it.

Kill notes the length of the log, calls Shoot, and then allows up to a second for the count to rise. The allowance matters because the loop waits only 0.2 seconds after each tap, so the last laser may still be on its way when the loop ends. After that it asserts that a kill was counted and then that it was exactly one, so a double report also fails there and does not slip into a later index.

One trap lies in the loop condition. Drones seem to be kept and sent out again, so a killed drone may be active once more within the 0.2 seconds the loop waits, this time as the next entry. On(d) alone would then carry on firing at the newcomer. I therefore also end the loop when the kill log has grown since Shoot began. For the same reason Kill does not assert that the drone is inactive. The log decides, and On(d) only picks the wording of the message.

That extra condition has one side effect. If a stray tap brings down another drone while Shoot aims at its target, the loop now stops early where it used to go on. I accept that. A single drone is the usual target, and a kill of the wrong one is something the following checks should notice. With no kill counted the condition stays true and the loop behaves as it does today.

The restart check just above the second round of the spawner test is weaker than it looks. It expects Fill to be 0 after the restart, but no kill is shown before it, so the bar may never have left 0. A restart that kept earlier kills could pass. The same question applies to losing the ship, which also sends the player back to the start. Both deserve a case where something has actually been counted first.

So I add one test with two follow entries, the second held until the first is killed. Only one drone is out at a time, which keeps the kill count unambiguous. A local KillFirst clears both logs, begins, checks that a single drone is out with Fill at 0, kills it, and expects 0.5. Before each of the next two rounds the exercise is started over, once by letting the second drone ram the ship and once through TogglePause and RestartExercise.

If a kill were carried over, the second round would show 0.5 right after Begin where 0 is expected, and it would fail there. The ram itself must leave kills at one entry, which pins that a ram is not a kill. After the ram I wait 2.1 seconds for the exercise to reset, which I take from how the trainer probably times it; if the reset is slower, the check that no drone remains, or the next Begin, will show it. The third round kills both drones and expects the next button, a full bar and two kills, so a reset exercise is also shown to be completable.

In the spawner test the kill log needs clearing together with spawned before the second round, so that kills[1] means the second kill of that round whatever the restart may have reported. All three drones there go through Kill, and the end of the test expects three kills in total. The existing checks on Fill, on the spawn count and on the differing spawn points stay as they are, since the new ones add order and cause and replace none of them.

@@ -33,6 +33,11 @@
     /// </summary>
     readonly List<(DroneLaser l, float time)> shots = new();
     /// <summary>
+    /// When each kill was counted, appended from the spawner's OnDroneDestroyed event; a drone lost
+    /// by ramming the ship is not in it.
+    /// </summary>
+    readonly List<float> kills = new();
+    /// <summary>
     /// The progress bar: the share of entries done, 1/3 after one kill of three entries.
     /// </summary>
     float Fill => ((Image)ui.Get("progressBarFill")).fillAmount;
@@ -69,7 +74,8 @@
         Play(3);
         ui = Find<TrainerUI>();
         ship = GameManager.instance.gameInstances.playerOneShip;
-        // Subscribed once per Open; the list survives restarts until a test clears it.
+        // Subscribed once per Open; the lists survive restarts until a test clears them.
+        Spawner.OnDroneDestroyed += () => kills.Add(Time.time);
         Spawner.OnDroneSpawned += t => spawned.Add((t.GetComponent<Drone>(), t.position, Time.time, t.GetComponent<Drone>().Invulnerability));
         Host.Seconds(0.3f);
     }
@@ -91,8 +97,10 @@
         // Fails the test if the collider is still off after 5 s, that is, the drone never crossed
         // into the arena.
         Assert.True(Host.Until(() => In(d), 5));
-        // Stops early once the drone is deactivated, so taps is only an upper bound.
-        for (int i = 0; i < taps && On(d); i++)
+        int before = kills.Count;
+        // Stops early once the drone is deactivated or a kill is counted (the spawner may already
+        // have sent the same drone out again), so taps is only an upper bound.
+        for (int i = 0; i < taps && On(d) && kills.Count == before; i++)
         {
             // Re-aims only beyond 10 degrees, so a moving drone is followed without a turn before
             // every tap.
@@ -100,6 +108,21 @@
             Tap();
             Host.Seconds(0.2f);
         }
+    }
+
+    /// <summary>
+    /// Shoots a drone of the spawner down and fails right here when no kill is counted for it,
+    /// telling a drone that outlasted the taps from one that went another way, as by a ram.
+    /// </summary>
+    void Kill(Component d)
+    {
+        int before = kills.Count;
+        Shoot(d);
+        // The last tap may still be in flight when Shoot returns.
+        Host.Until(() => kills.Count > before, 1);
+        Assert.True(kills.Count > before, On(d) ? $"{d.name} outlasted the taps" : $"{d.name} went without being shot down");
+        // One drone, one kill.
+        Assert.Equal(before + 1, kills.Count);
     }
 
     /// <summary>A mega drone's exercise (first attack drawn from seed 1): the parts fly in from the points, untouchable
@@ -151,21 +174,25 @@
         Assert.True(FindAll<Drone>().Length == 0 && spawned.Count == 2 && Fill == 0);
 
         spawned.Clear();
+        kills.Clear();
         Begin();
         Host.Seconds(1.1f);
-        Shoot(spawned[0].d);
+        Kill(spawned[0].d);
         Assert.Equal(1 / 3f, Fill, 4);
         Host.Seconds(1);
         Assert.Equal(2, spawned.Count);   // the third waits for both
-        Shoot(spawned[1].d);
+        Kill(spawned[1].d);
         Host.Frames(2);
         // The second kill frees the third entry, which takes a point other than the second's.
         Assert.True(Fill > 0.66f && spawned.Count == 3 && spawned[1].at != spawned[2].at);
+        // It left on that kill, not while the second drone was still under fire.
+        Assert.InRange(spawned[2].time - kills[1], 0f, 0.1f);
         // A pickup and a mine with the tags of exercise leftovers; the finished exercise must
         // destroy both.
         GameObject ball = Boot.Obj("Ball"), mine = Boot.Obj("Mine");
         ball.tag = "GravityPickup"; mine.tag = "PlasmaMine";
-        Shoot(spawned[2].d);
+        Kill(spawned[2].d);
+        Assert.Equal(3, kills.Count);
         Assert.True(Host.Until(() => Done, 2) && Fill == 1 && ball == null && mine == null);
         NoErrors();
     }
@@ -212,6 +239,48 @@
         // The second drone rams the ship: it is deactivated with no explosion, and the count stays
         // at 1.
         Assert.True(Host.Until(() => !ship.isActive, 8) && !On(rammer) && counted == 1 && !GameObject.Find("DroneExplosion(Clone)"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void StartingOverForgetsEarlierKillsAfterARamAndFromTheMenu()
+    {
+        // The second drone is held back until the first is killed, so only one is out at a time.
+        Open(() => Exercise(Points, (0, T.follow, false), (0, T.follow, true)));
+        void KillFirst()
+        {
+            // Both logs start empty, so the indexes below are those of this round.
+            spawned.Clear();
+            kills.Clear();
+            Begin();
+            // From the first entry again, with nothing left on the bar from the round before.
+            Assert.True(spawned.Count == 1 && Fill == 0 && !Done);
+            Kill(spawned[0].d);
+            Host.Frames(2);
+            Assert.Equal(0.5f, Fill, 4);
+            Assert.True(spawned.Count == 2 && !Done);
+            // The second drone comes on the first one's kill.
+            Assert.InRange(spawned[1].time - kills[0], 0f, 0.1f);
+        }
+
+        KillFirst();
+        // Left alone, the second drone rams the ship, which is no kill.
+        Assert.True(Host.Until(() => !ship.isActive, 12) && !On(spawned[1].d) && kills.Count == 1);
+        Host.Seconds(2.1f);
+        // The exercise is set back and waits for start.
+        Assert.True(FindAll<Drone>().Length == 0 && spawned.Count == 2);
+
+        KillFirst();
+        // The same from the pause menu, with the second drone still flying.
+        ui.TogglePause();
+        ui.RestartExercise();
+        Host.Seconds(2);
+        Assert.True(FindAll<Drone>().Length == 0 && spawned.Count == 2 && Fill == 0);
+
+        KillFirst();
+        // Only both kills in one round finish the exercise.
+        Kill(spawned[1].d);
+        Assert.True(Host.Until(() => Done, 2) && Fill == 1 && kills.Count == 2);
         NoErrors();
     }
 
